Queuing an update twice for the same device on one hardware command leaves two separate entries for that device. Whoever runs the command then handles the device twice, and a later merge only reaches the first entry, so the second keeps an outdated action. The result also depends on whether the command happened to be merged before it ran.

A repeated update for a device should combine with the one already queued, under the same rules as merging two hardware commands. The caller should get back the entry that is actually queued, which may be an earlier one.

AddDeviceUpdate builds a new UpdateDeviceCommand from the id and the action, appends it to DeviceUpdates and returns it. It never looks for an entry with the same device id. The comment at the top of its body admits this: calling it twice for one id leaves two entries, and FindByDeviceId then returns only the first one. I treat that as a defect rather than a quirk to document, because the rest of this command relies on device ids being unique within the list.

The merge loop is where that reliance shows. For each device command on the incoming side it calls FindByDeviceId on this side and either appends the command or merges it into the match. A lookup that yields one match only makes sense if there is at most one entry to find. The loop upholds that rule for whatever it brings in, while AddDeviceUpdate breaks it, so two ways of filling the same list disagree about what the list may contain.

Take a fresh command and one device id D. Calling AddDeviceUpdate with D and Initialize, then again with D and Remove, leaves DeviceUpdates holding two entries today, in call order. The update handler walks DeviceUpdates with a foreach, so it meets D twice and probably acts on it twice. With the new behaviour the second call finds the Initialize entry, merges the Remove request into it, and the list holds a single entry for D. Which action wins is settled by the device command's own merge; I expect Remove to win, but that ranking lives elsewhere.

The second example is the stale entry. Start from the same two entries for D and merge in another hardware command that also carries an update for D. Today FindByDeviceId returns the first entry, so only that one absorbs the incoming action, and the second stays exactly as it was queued. Anything the merge decides for D can then be followed by the older request sitting behind it. Once AddDeviceUpdate keeps a single entry, there is no second one for the merge to miss.

There is also an inconsistency that makes this awkward to reason about. If the command with two entries for D is itself the incoming side, and this side has nothing for D, the loop appends the first entry and then finds it again when it reaches the second, so the two collapse into one. The same requests therefore produce one entry or two depending on whether the command passed through a merge. The handler does merge into already scheduled commands, so whether a command is merged probably comes down to timing.

The cure I prefer is to give both paths the same rule in one place. The loop body already contains the right decision: look up by device id, append when nothing is found, merge when something is. I move it into a private method, AddOrMergeDeviceUpdate, which takes a device command and returns the one that ends up in the list. AddDeviceUpdate wraps its id and action in a new UpdateDeviceCommand and hands it over, and the merge loop hands over each incoming command.

One alternative is to let the second call simply overwrite the first action. I reject it because the merge already combines matching devices by precedence, and a plain overwrite would introduce a second rule for the same question. Queuing Remove and then Initialize for one device would give the latest action on one path and the precedence result on the other. Throwing on a repeated id is worse still: callers that queue twice today get through, and they should keep getting through.

I also consider collapsing duplicates only when the command is executed, or inside UpdateDeviceCommandList itself. Doing it at execution time leaves the merge problem in place, since the lookup would still see the first of two entries. Changing what Add means on the list would reach every other user of that type, and I would have to check each of them. The hardware command is the object that knows these entries describe one update, so the rule belongs here.

The return value needs care. AddDeviceUpdate hands back the command it created, and a caller may go on to adjust that object. If I merged the new request into the existing entry but still returned the new object, such adjustments would land on something that is not in the list and be silently lost. So the method returns whatever entry is queued: the new one for a first request, the earlier one for a repeat. The return documentation has to say so, because a caller may now receive an object whose action differs from the one just passed in.

For callers that queue each device once, the result stays the same. FindByDeviceId returns null, the new command is appended to the end of the list, and that same object is returned. For a repeat, the entry keeps its original position and the count does not grow. Even queuing the same action twice, such as Initialize and Initialize for D, goes from two entries to one, which is what someone asking for the same thing twice would expect.

The merge itself should behave as before for every input, because the extracted decision is the one already in the loop. An unmatched device command is still appended as the same instance, and a matched one is still merged into this side's entry. Merging a command with itself also stays safe with regard to enumeration: every id is found, so nothing is appended to the list being walked.

One thing I deliberately leave alone is that an unmatched device command stays shared between the two hardware commands after a merge. A later request for that device changes the shared instance, and that now includes a repeated AddDeviceUpdate. Copying it would mean knowing every piece of state UpdateDeviceCommand carries, and losing some of that state would be worse than the sharing. The incoming command is probably finished with once it has been merged, but I state the sharing in the merge documentation so nobody reuses it unawares.

DeviceUpdates is still exposed as a list with its own Add, so code that appends to it directly can still create a duplicate. I don't close that off, since changing the property's type could break users of it. The property documentation instead points to AddDeviceUpdate and explains that direct additions bypass the check. The extra lookup is presumably a scan per call, which should not matter for the number of devices found on one piece of hardware.

A test should queue Initialize and then Remove for one id and assert that DeviceUpdates.Count is 1 and that both calls return the same instance. It should compare the resulting action with what merging two separately built hardware commands gives for the same pair. Two different ids should still give two entries in call order. A last case should queue a device twice, merge in a command that touches the same device, and check that exactly one entry for it remains.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <remarks>
     /// Use this command as a means of merging related updates on a hardware and its contained devices.
+    /// <para>
+    /// Each contained device is represented by a single device update command. Requesting several updates for
+    /// the same device, either through <see cref="AddDeviceUpdate"/> or by merging hardware commands, combines
+    /// the requests into that one command instead of queuing them one after the other.
+    /// </para>
     /// </remarks>
     internal sealed class UpdateHardwareCommand : CommandBase
     {
@@ -93,25 +98,37 @@
         /// <summary>
         /// Gets the device update commands.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddDeviceUpdate"/> to add to this list. It makes sure that there is only one command
+        /// for each device, which merging depends on. Commands added directly to the list bypass that check.
+        /// </remarks>
         public UpdateDeviceCommandList DeviceUpdates { get; private set; }
 
         /// <summary>
-        /// Adds a device update command for the specified device.
-        /// </summary>
+        /// Adds a device update for the specified device.
+        /// </summary>
+        /// <remarks>
+        /// If an update for the device has already been added, the new action is merged into the existing device
+        /// update command. The same rules apply as when two hardware commands that both contain the device are
+        /// merged, so the outcome does not depend on how the updates were collected.
+        /// </remarks>
         /// <param name="deviceId">The device id.</param>
-        /// <param name="action">The action.</param>
-        /// <returns>The created device update command.</returns>
+        /// <param name="action">
+        /// The action. When the device already has an update command, this is combined with the action of that command.
+        /// </param>
+        /// <returns>
+        /// The device update command held for the device. This is a new command for the first update of a device,
+        /// and the existing command, with the action merged into it, for any further update.
+        /// </returns>
         public UpdateDeviceCommand AddDeviceUpdate(Guid deviceId, UpdateAction action)
         {
-            // Adds without checking for an existing command for this device, so calling it twice
-            // for one id leaves two entries. FindByDeviceId then returns only the first one.
-            UpdateDeviceCommand cmd = new UpdateDeviceCommand(deviceId, action);
-            this.DeviceUpdates.Add(cmd);
-            return cmd;
-        }
-
-        /// <summary>
-        /// Merges the action of the specified command into this command's action.
+            // Return the command that is actually in the list, so that changes the caller makes
+            // to it afterwards are not lost when the device already had an entry.
+            return this.AddOrMergeDeviceUpdate(new UpdateDeviceCommand(deviceId, action));
+        }
+
+        /// <summary>
+        /// Merges the action, flags and device updates of the specified command into this command.
         /// </summary>
         /// <remarks>
         /// This operation is not commutative, since it makes sense to say "<code>a.Merge(b)</code>", but not to
@@ -122,8 +139,13 @@
         /// In cases with special needs, such as raising an event or sending notifications to a plugin, only the
         /// final requested action will take effect. For instance it makes no sense to update a device after it has
         /// been removed, aside from sending event notifications.
-        /// </remarks>
-        /// <param name="cmd">The command instance whos action is to be merged with this one.</param>
+        /// <para>
+        /// Device updates are matched by device id. A device update command without a match is added to this
+        /// command as the same instance, so it is shared with the specified command after the merge. The specified
+        /// command should therefore not be used for other purposes once it has been merged.
+        /// </para>
+        /// </remarks>
+        /// <param name="cmd">The command instance whose action and device updates are to be merged with this one.</param>
         /// <exception cref="ArgumentException">If hardware id's of the merging commands do not match.</exception>
         public void MergeWithCommand(UpdateHardwareCommand cmd)
         {
@@ -147,22 +169,35 @@
             // Merge the device commands into this command
             foreach (UpdateDeviceCommand commandToMerge in cmd.DeviceUpdates)
             {
-                // Device commands are matched by device id only. An id with no match keeps its own
-                // action, and an id present on both sides is merged with the precedence rule.
-                UpdateDeviceCommand thisSideCommand = this.DeviceUpdates.FindByDeviceId(commandToMerge.DeviceId);
-
-                // if this.DeviceUpdates already contains a match..
-                if (thisSideCommand == null)
-                {
-                    // no match - just add the command to this collection
-                    this.DeviceUpdates.Add(commandToMerge);
-                }
-                else
-                {
-                    // a match was found, merge the commands.
-                    thisSideCommand.MergeWithCommand(commandToMerge);
-                }
+                this.AddOrMergeDeviceUpdate(commandToMerge);
             }
+        }
+
+        /// <summary>
+        /// Adds the device update command, or merges it into the command already held for the same device.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="AddDeviceUpdate"/> and <see cref="MergeWithCommand"/> go through this method, which
+        /// keeps the list at one command for each device.
+        /// </remarks>
+        /// <param name="deviceCommand">The device update command to add or merge.</param>
+        /// <returns>The command that is in the list for the device after the call.</returns>
+        private UpdateDeviceCommand AddOrMergeDeviceUpdate(UpdateDeviceCommand deviceCommand)
+        {
+            // Device commands are matched by device id only. An id with no match keeps its own
+            // action, and an id that is already present is merged with the precedence rule.
+            UpdateDeviceCommand existingCommand = this.DeviceUpdates.FindByDeviceId(deviceCommand.DeviceId);
+
+            if (existingCommand == null)
+            {
+                // no match - just add the command to this collection
+                this.DeviceUpdates.Add(deviceCommand);
+                return deviceCommand;
+            }
+
+            // a match was found, merge the commands. The existing command keeps its place in the list.
+            existingCommand.MergeWithCommand(deviceCommand);
+            return existingCommand;
         }
     }
 }
